When a layout's control board goes over its limits, the answer today loses its trains, track sections and measured blocks all at once. A layout with one measured edge too many therefore shows no trains at all, even a train that someone is driving. The board should give up only what it must: track sections first, then measured blocks, then trains nobody controls, and every train only as a last resort. The present limits and the present capacity reason stay, the reason appears whenever something is left off, and a board within its limits is unchanged.

ControlSnapshot builds one answer with three lists in it: trains, measured track sections and measured blocks. At the end it tests four things joined by "or": more than 500 trains, more than 500 sections, more than 500 blocks, or more than 524288 serialized bytes. If any one is true, all three lists become empty and the catalog reason is set to physical_control_catalog_capacity.

The bound itself is right, since a single answer has to stay a sensible size. The trouble is that one verdict covers three lists of very different worth. Trains are what an operator acts on. Sections and blocks describe the track, which is fixed by the layout and not by what is running. Losing the first because the second is long is a poor trade.

A layout with 620 measured edges, 80 measured blocks and 12 trains shows it. Under the present lines the sections test is true, so the operator gets no sections, no blocks and no trains, although the trains and blocks are far inside their limits. Nothing the operator can do during a session changes the number of measured edges, so that board stays blank for good.

I want the fallback to go in steps, with each list judged by its own row count first. In the example above only the track sections are emptied. The 12 trains and 80 blocks stay, provided the rest fits in the byte limit, and the reason is still set so that the reader knows the catalog is incomplete.

The byte limit needs an order, because no single list is to blame for a total. I give up sections first, then blocks, then the trains nobody controls, then all trains. Sections go before blocks because I judge the coarser picture of the track to be the more useful of the two on a board. That is a choice of preference, not something the code forces, so the comment on the new method states the order plainly.

A second example covers the bytes. Take 480 sections worth 90,000 bytes, 450 blocks worth 160,000, 300 trains worth 440,000 and about 10,000 for the session fields, roughly 700,000 in all. No row count is exceeded, yet today everything is emptied. With the steps, dropping sections leaves about 610,000, still above 524,288; dropping blocks leaves about 450,000, which fits. All 300 trains are kept.

For the third step I need to know which trains are under control, and the snapshot rows are not the best place to ask. The controls map is keyed by train id, and the train definitions carry that id. So I keep the ordered definitions in their own array, build the train rows from it, and pick the controlled rows by matching index. The order by name and then by id is the same as now, so an ordinary board lists its trains as before.

One alternative is to build the train rows a second time for the smaller set. I avoid that because ControlTrainLocked would then run twice for the same train within one answer, and probably some of what it reads depends on the clock. Choosing among rows that already exist means a kept train shows exactly what it would have shown on a full board.

Another alternative is to raise the limits. That only moves the cliff, and readers of the answer probably count on the present size. Cutting a list at its five hundredth row is no better: with trains ordered by name, it would drop a driven train because of what it is called. Leaving sections or blocks out whole is easier to understand than half a track plan.

The boundaries must not shift. Today a list of exactly 500 rows passes and 501 fails, and an answer of exactly 524288 bytes passes. The new row tests keep the strict "greater than", and the size test accepts anything up to and including the limit, which is the same line read from the other side. When everything fits, the snapshot is returned as it was built, with its null reason.

Trains have one more corner. With 501 registered trains and 9 under control, the list shrinks to those 9. If more than 500 were under control, the controlled set is itself too long, so it is treated as empty and the answer has no trains, as now. The last byte step also empties the trains without measuring again, which matches today's behaviour of returning the bare session fields whatever their size.

The steps cost more work in the bad case. A board that overflows is serialized up to four times rather than once, and this happens inside the gate lock. A board past a row count, which today skips measuring because the row test already decides, is now measured too. I accept this because an ordinary board is still serialized once, and an overflowing one is getting an answer worth having in return. If it ever matters, the sizes of the lists could be measured separately.

There is one effect on readers to keep in mind. A kept train may refer to an edge or a block whose list has been left off, where before no trains came with the reason. ControlSnapshot is used by both the control command and the operator command paths, and its signature does not change, so they need nothing. Whether a board client assumes that the capacity reason always means three empty lists still has to be checked. The comments at the top of the file and on ControlSnapshot should describe the new order too.

Tests should pin 500 against 501 measured edges, checking that trains and blocks survive and the reason appears only in the second case. They should also pin each byte step in turn, that a controlled train outlasts an uncontrolled one, that kept trains hold their name order, and that a board within its limits carries no reason.

@@ -6,7 +6,8 @@
  * ApplyWorkReport re-anchors the position estimate. Persistence records operations under the
  * shared gate lock, saves outside it, and re-enters the lock to advance the saved revision.
  * Refusals are returned as string codes, with null meaning accepted, and responses are capped by
- * serialized size.
+ * serialized size. A control board over its limits gives up track sections first, then measured
+ * blocks, then uncontrolled trains, and loses every train only as the last resort.
  */
 using System.Collections.Immutable;
 using System.Text.Json;
@@ -17,6 +18,16 @@
 internal sealed partial class NativePhysicalStartupOwner :
     IWiThrottleHostedOwner
 {
+    // The most rows any one control-board list may carry.
+    private const int ControlCatalogRowLimit = 500;
+
+    // The most bytes one serialized control board may take, which is 512 KiB.
+    private const int ControlCatalogByteLimit = 524288;
+
+    // Set on the board whenever at least one of its lists is incomplete.
+    private const string ControlCatalogCapacityReason =
+        "physical_control_catalog_capacity";
+
     /// <summary>
     /// Returns null when the whole plan replays cleanly, otherwise the first refusal code. Nothing
     /// is written; the formation and cut maps built here are local copies that each order mutates
@@ -566,7 +577,8 @@
 
     /// <summary>
     /// The whole snapshot is built under gate. The board seam is invoked first, inside the lock,
-    /// before anything is read.
+    /// before anything is read. A board over its limits is reduced by FitControlCatalog before it
+    /// is returned.
     /// </summary>
     internal PhysicalControlSnapshot ControlSnapshot()
     {
@@ -606,12 +618,20 @@
                         block.Measured)));
             var symbols = world.TrainSymbols();
             var facingEvidence = world.FacingEvidence();
-            var trains = ImmutableArray.ToImmutableArray(
+            var definitions = ImmutableArray.ToImmutableArray(
                 state.Consists.Values.Select(
                         worldConsist => worldConsist.Binding.Definition)
                     .OrderBy(definition => definition.Name)
-                    .ThenBy(definition => definition.TrainId)
-                    .Select(definition => ControlTrainLocked(definition, state, symbols, facingEvidence)));
+                    .ThenBy(definition => definition.TrainId));
+            var trains = ImmutableArray.ToImmutableArray(
+                definitions.Select(
+                    definition => ControlTrainLocked(definition, state, symbols, facingEvidence)));
+            // Rows and definitions share one order, so the index finds each row's train id.
+            var controlledTrains = ImmutableArray.ToImmutableArray(
+                trains.Where((row, index) =>
+                    controls.TryGetValue(
+                        definitions[index].TrainId,
+                        out _)));
             var snapshot = new PhysicalControlSnapshot(
                 Scope.MountId,
                 Scope.OrganizationId,
@@ -642,29 +662,12 @@
                     .CaptureStepConfirmations()
             };
             // Keep one validated top-level response bounded and atomic.
-            if (trains.Length > 500 ||
-                sections.Length > 500 ||
-                blocks.Length > 500 ||
-                JsonSerializer.SerializeToUtf8Bytes(
-                    snapshot,
-                    AccountProtocol.Json)
-                    .Length >
-                    524288)
-            {
-                // Past 500 trains, sections or blocks, or past 524,288 bytes serialized, the three
-                // lists are emptied and a catalog reason is set, while the session fields are
-                // kept.
-                snapshot =
-                    snapshot with
-                    {
-                        Trains = [],
-                        TrackSections = [],
-                        MeasuredBlocks = [],
-                        CatalogReason =
-                            "physical_control_catalog_capacity"
-                    };
-            }
-            return snapshot;
+            return FitControlCatalog(
+                snapshot,
+                trains,
+                controlledTrains,
+                sections,
+                blocks);
         }
     }
 
@@ -750,6 +753,66 @@
             FunctionMacros = ThrottleMacroFunctionsLocked(definition),
         };
     }
+
+    /// <summary>
+    /// Returns the board unchanged when it is within its limits. Otherwise it leaves off as little
+    /// as it can, in the order track sections, measured blocks, uncontrolled trains, all trains,
+    /// and sets the catalog reason. The session fields are always kept. A kept train may name an
+    /// edge or block whose list was left off.
+    /// </summary>
+    private static PhysicalControlSnapshot FitControlCatalog(
+        PhysicalControlSnapshot snapshot,
+        ImmutableArray<PhysicalControlTrain> trains,
+        ImmutableArray<PhysicalControlTrain> controlledTrains,
+        ImmutableArray<PhysicalControlTrackSection> sections,
+        ImmutableArray<PhysicalControlBlock> blocks)
+    {
+        if (controlledTrains.Length > ControlCatalogRowLimit)
+            controlledTrains = [];
+        // A list with too many rows is reduced by itself, whatever the other lists hold.
+        if (sections.Length > ControlCatalogRowLimit)
+            snapshot = snapshot with
+            {
+                TrackSections = [],
+                CatalogReason = ControlCatalogCapacityReason
+            };
+        if (blocks.Length > ControlCatalogRowLimit)
+            snapshot = snapshot with
+            {
+                MeasuredBlocks = [],
+                CatalogReason = ControlCatalogCapacityReason
+            };
+        if (trains.Length > ControlCatalogRowLimit)
+            snapshot = snapshot with
+            {
+                Trains = controlledTrains,
+                CatalogReason = ControlCatalogCapacityReason
+            };
+        // The byte limit covers the whole board, so the lists go one at a time until it fits.
+        if (ControlCatalogFits(snapshot)) return snapshot;
+        snapshot = snapshot with
+        {
+            TrackSections = [],
+            CatalogReason = ControlCatalogCapacityReason
+        };
+        if (ControlCatalogFits(snapshot)) return snapshot;
+        snapshot = snapshot with { MeasuredBlocks = [] };
+        if (ControlCatalogFits(snapshot)) return snapshot;
+        snapshot = snapshot with { Trains = controlledTrains };
+        return ControlCatalogFits(snapshot)
+            ? snapshot
+            : snapshot with { Trains = [] };
+    }
+
+    /// <summary>
+    /// Serializes the board only to measure it. A board exactly at the byte limit fits.
+    /// </summary>
+    private static bool ControlCatalogFits(
+        PhysicalControlSnapshot snapshot) =>
+        JsonSerializer.SerializeToUtf8Bytes(
+            snapshot,
+            AccountProtocol.Json)
+            .Length <= ControlCatalogByteLimit;
 
     /// <summary>
     /// Returns the changed-consist note only when measured braking exists, the formation can be
